Label printing can put the wrong face or the wrong channel mark on a label. If a run stops between the two faces of a part, the next run begins with a second face and the first face of its first part never prints. A part with no matching entry in akt also inherits the KANAL mark of the label before it. Finally, the confirmation in btn_etiketyazdir_Click counts parts, although a part with a second barcode prints two labels. Every run should start clean, each label should show only its own data, and the confirmation should give the true label count.

The page handler pdoc1_PrintPage decides what to print from two pieces of form state: etiketylisteyazilan, which says which entry of etiketyliste is current, and ilkbarcode, which says whether the first or the second face is due. When a part has a non-empty barcode2, the first call sets ilkbarcode to false, asks for another page and returns without advancing. The second call sets the flag back to true and moves on. So the position in the job is split over an index and a flag, and the two have to be kept in step.

They are not kept in step at the start of a run. pdoc1_BeginPrint sets etiketylisteyazilan to 0 and does nothing to ilkbarcode. The flag only returns to true at the end of a page that printed a second face. If the job is cancelled after a first face, or an exception occurs while the second face is being filled or drawn, the flag stays false after that job ends, and the next job inherits it.

Take a stopped run that leaves ilkbarcode false, then a new run over two parts, where part 1 has barcode1 "A1" and barcode2 "A2" and part 2 has only "B1". Under the present lines the first page takes the else branch and prints yazi2 with "A2". The flag then goes back to true, the index advances, and the second page prints "B1". The job ends after two pages and the "A1" label is never printed. If the first part had an empty barcode2 instead, its only label would carry yazi2 and an empty barcode.

The smallest repair would be to set ilkbarcode to true in pdoc1_BeginPrint. It would cure the interrupted run, but it leaves the flag and index pair in place, and it does not help the confirmation, which needs to know how many pages there will be before printing starts. I prefer to work out the pages once, as a plain list of part and face, and let the handler walk it. Then there is one position, one length, and the same list answers both questions.

That list is etiketsayfalari, filled by EtiketSayfalariniHazirla. It goes through the first etiketadet entries of etiketyliste in order, adds a page for the first face, and adds a second one directly after it when barcode2 is not empty. This is the order and the condition the handler applies today, so an undisturbed job prints the same faces in the same sequence. For the two parts above the list is A1, A2, B1, whatever happened in the run before.

I build the list in pdoc1_BeginPrint and not in EtiketYazdir. The event belongs to the start of each print job, so the list always matches the ids that job is about to use, whichever route leads to it. EtiketYazdir is also called from the menu code with true and from the other printing code with false, and those calls need no new step before them. They do have to set etiketadet to match the list, which the present handler already depends on for its stopping test.

btn_etiketyazdir_Click needs the number earlier, so it prepares the list too and shows etiketsayfalari.Count. With the two parts above, the dialog says 2 today while three labels come out, and it will say 3. The check for etiketadet equal to 0 stays ahead of it and keeps its meaning, since any id yields at least one page. Preparing twice costs one more search through the parts, which is negligible next to printing. If the other printing code asks its own confirmation from etiketadet, it would still count parts, and that has to be checked separately.

The channel mark is a second kind of leftover. The handler writes etiket.kanal only when akt is set and a part type with the same barcode1 is found. If the lookup fails, the property keeps whatever the previous page put there. Suppose "A1" has channels and "B7" has no entry in akt.parcalar: the label for "A1" gets KANAL, and the label for "B7" that follows also gets KANAL, although nothing says that part has a channel.

Clearing the property to an empty string on every page would stop this, but it would also discard any text the loaded template holds there, which today reaches the label when akt is null. EtiketYazdir already solves the same problem for option 2 by saving etiketops2 before printing. I do the same with etiketkanal and set it back on each page before the lookup. The "B7" label then shows the template's own value, a matched part still shows KANAL or nothing, and a job with akt null keeps what it prints now.

There is one more thing an interrupted page can leave behind. For a rotated part the handler calls ParcayiKesinCevir, reads the fields, and calls it again to put the part back. An exception between the two calls, for example from a null yazi2 on a second face, skips the second call and leaves the part turned in the layout itself. I move the field filling into EtiketAlanlariniDoldur and put the second call in a finally block, so the part is restored either way. The exception still travels on exactly as before.

An id with no matching part needs care, because the list is now also built from the button, before the dialog. Today the missing part fails when its page is reached. If preparation dereferenced it, the failure would move to a place that probably has no handler around it. So the preparation keeps a page with a null part and only looks at barcode2 when the part exists. The failure then still occurs in pdoc1_PrintPage, after the labels ahead of it, as it does now.

The text rules for the label stay as they are: the customer from the '@' suffix, option 2 from the '-' segment, and the different treatment of yazi and yazi2. Only the condition choosing between the faces changes, from the shared flag to the ikinciyuz argument. The call to etiketevent.Yazdir passes prc.id in place of the entry from etiketyliste. The part was found by that id, so the value is the same, and the index now counts pages, so it could no longer be used on the id list.

After this, nothing here reads or writes ilkbarcode. Its declaration sits with the other form fields, and I leave it alone, because other parts of the form may use it; whether it can go has to be checked, and at worst the compiler gives a warning. The overview comment at the top mentions the flag, so it has to describe the page list. etiketylisteyazilan also ends at the page count and not at the last entry, which is harmless because each job resets it.

A test should pin down the page order first: ids for a two-faced part and a one-faced part give first face, second face, first face, and the count in the dialog is 3. Then it should stop a job after page one and start another, expecting "A1" first. Another case puts an unmatched part after one with channels and expects the template's channel value. A last one makes a rotated part fail during filling and checks that its boy and en are back to what they were.

@@ -4,10 +4,11 @@
  * Parts are typed into text boxes and combo boxes that pass focus along on Enter, and SatirEkle
  * checks them and adds a grid row. Label printing uses shared form state: EtiketYazdir loads the
  * template and sets the paper, then pdoc1.Print raises BeginPrint once and PrintPage once per
- * label face. The page handler walks etiketyliste with etiketylisteyazilan and uses ilkbarcode to
- * print a second face before moving to the next part.
+ * label face. The faces are listed in etiketsayfalari when a print job begins, and the page handler
+ * walks that list with etiketylisteyazilan.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -425,7 +426,9 @@
                 MessageBox.Show(res.yazdirilacaketiketyok);
                 return;
             }
-            MsgEvetHayir m = new MsgEvetHayir(etiketadet.ToString()+res.adetetiketyazdirilacakeminmisiniz);
+            // A part with a second barcode prints two labels, so pages are counted here, not parts.
+            EtiketSayfalariniHazirla();
+            MsgEvetHayir m = new MsgEvetHayir(etiketsayfalari.Count.ToString()+res.adetetiketyazdirilacakeminmisiniz);
             m.ShowDialog();
             if(tanimlar.MsgCevap)
             {
@@ -491,6 +494,8 @@
             // PrintPage overwrites etiket.opsiyon2.value on every label, so the template's own
             // text is saved here and restored at the start of each page.
             etiketops2=etiket.opsiyon2.value;
+            // etiket.kanal is overwritten in the same way, so the template's value is saved too.
+            etiketkanal=etiket.kanal;
             etiketylisteyazilan=0;
             // Labels go to the printer named in tanimlar.barkodyazicisi.
             pdoc1.PrinterSettings.PrinterName = tanimlar.barkodyazicisi;
@@ -535,17 +540,41 @@
         }
 
         /// <summary>
-        /// Prints one face of one label per call. The part is the one whose id is at
-        /// etiketyliste[etiketylisteyazilan]. For a rotated part, ParcayiKesinCevir is called
-        /// before the fields are read and called again after them, and problem is also passed on to
-        /// etiketevent.Yazdir.
-        /// </summary>
-        private void pdoc1_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            bool problem=false;
-            parca prc = yontem.parcalar.Find(t=>t.id==etiketyliste[etiketylisteyazilan] );
-            if(prc.cevrildi) problem=true;
-            if(problem)prc.ParcayiKesinCevir();
+        /// One page of a label job: a part and which face of its label is printed.
+        /// </summary>
+        private class EtiketSayfasi
+        {
+            public parca prc;
+            public bool ikinciyuz;
+        }
+        private List<EtiketSayfasi> etiketsayfalari=new List<EtiketSayfasi>();
+        private string etiketkanal=string.Empty;
+
+        /// <summary>
+        /// Lists the pages for the ids in etiketyliste, in the same order. A part with a non-empty
+        /// barcode2 gets two pages, the second face directly after the first.
+        /// </summary>
+        private void EtiketSayfalariniHazirla()
+        {
+            etiketsayfalari.Clear();
+            for (int i=0;i<etiketadet;i++)
+            {
+                var id=etiketyliste[i];
+                parca prc=yontem.parcalar.Find(t=>t.id==id);
+                // An id without a part keeps its page, so the error appears when that page is
+                // printed and not while the pages are being counted.
+                etiketsayfalari.Add(new EtiketSayfasi { prc=prc, ikinciyuz=false });
+                if (prc!=null && prc.barcode2!=string.Empty)
+                    etiketsayfalari.Add(new EtiketSayfasi { prc=prc, ikinciyuz=true });
+            }
+        }
+
+        /// <summary>
+        /// Fills the label fields from the part for the requested face. A rotated part has to be
+        /// turned back by the caller before this is called.
+        /// </summary>
+        private void EtiketAlanlariniDoldur(parca prc, bool ikinciyuz)
+        {
             // The customer comes from the '@' suffix of the description when there is one, and
             // otherwise from tanimlar.MusteriAdiGetir for the current file name.
             string musteri=MusteriGetir(prc.yazi);
@@ -571,7 +600,7 @@
             // The first face uses yazi and barcode1, and its description drops the "@customer"
             // part and the "-option2" part. "Door-Blue" with option 2 "Blue" prints "Door". The
             // second face uses yazi2 and barcode2 and drops only the customer part.
-            if (ilkbarcode)
+            if (!ikinciyuz)
             {
                 if (musteri!=string.Empty)
                     etiket.parcaaciklamasi.value=prc.yazi.Replace("@" + musteri,"").Replace("-"+etiket.opsiyon2.value,"");
@@ -587,11 +616,33 @@
                     etiket.parcaaciklamasi.value=prc.yazi2;
                 etiket.picbarkod.value=prc.barcode2;
             }
+        }
+
+        /// <summary>
+        /// Prints one face of one label per call, taken from etiketsayfalari[etiketylisteyazilan].
+        /// For a rotated part, ParcayiKesinCevir is called before the fields are read and called
+        /// again after them, and problem is also passed on to etiketevent.Yazdir.
+        /// </summary>
+        private void pdoc1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            EtiketSayfasi sayfa=etiketsayfalari[etiketylisteyazilan];
+            parca prc=sayfa.prc;
+            bool problem=prc.cevrildi;
             if(problem)prc.ParcayiKesinCevir();
+            try
+            {
+                EtiketAlanlariniDoldur(prc,sayfa.ikinciyuz);
+            }
+            finally
+            {
+                // The part belongs to the layout, so it is restored even if filling fails.
+                if(problem)prc.ParcayiKesinCevir();
+            }
 
             // KANAL is set when the part type with the same barcode1 has channels, and cleared
-            // when it has none. With akt null or no matching type, etiket.kanal is left as the
-            // previous page set it.
+            // when it has none. With akt null or no matching type, the template's own value is
+            // printed.
+            etiket.kanal=etiketkanal;
             if (akt!=null)
             {
                 parcatipi ptip=akt.parcalar.Find(x=>x.barkod1==prc.barcode1);
@@ -608,38 +659,18 @@
             // The placeholders are removed from the text that gets printed. The unchanged template
             // text (etiketops2) is still passed separately, so Yazdir can act on them.
             etiket.opsiyon2.value=etiket.opsiyon2.value.Replace("{cname}","").Replace("{pposition}","").Replace("{arotate}","");
-            etiketevent.Yazdir(e.Graphics,etiket,etiketops2, pn, etiketyliste[etiketylisteyazilan],kyicin,problem);
-
-            // A part with a non-empty barcode2 gets two pages. The first sets ilkbarcode false and
-            // asks for another page without advancing the index, and the second sets it back to
-            // true. For two parts where only the first has barcode2, the pages are part 0 face 1,
-            // part 0 face 2, then part 1 face 1.
-            if (ilkbarcode)
-            {
-                if (prc.barcode2!=string.Empty)
-                {
-                    ilkbarcode=false;
-                    e.HasMorePages=true;
-                    return;
-                }
-            }
-            else
-                ilkbarcode=true;
-            // The index advances only while an entry remains, and printing stops after entry
-            // etiketadet-1.
-            if (etiketylisteyazilan<etiketadet-1)
-            {
-                etiketylisteyazilan++;
-                e.HasMorePages=true;
-            }
-            else
-                e.HasMorePages=false;
-        }
-        /// <summary>
-        /// Resets the list position so that each Print call starts from the first label.
+            etiketevent.Yazdir(e.Graphics,etiket,etiketops2, pn, prc.id,kyicin,problem);
+
+            etiketylisteyazilan++;
+            e.HasMorePages=etiketylisteyazilan<etiketsayfalari.Count;
+        }
+        /// <summary>
+        /// Rebuilds the page list and resets the position, so that each Print call starts from the
+        /// first face of the first label even if the previous job was stopped halfway.
         /// </summary>
         private void pdoc1_BeginPrint(object sender, PrintEventArgs e)
         {
+            EtiketSayfalariniHazirla();
             etiketylisteyazilan=0;
         }
         /// <summary>
